The dialog tests promise more than they check. The reception search test says it returns the picked reception, but only one confirmed reception exists, so any row handling passes. The egg producer code test says the system digit is taken once, yet no valid code is ever typed with the digit already in front. The settings test sends a single code and keeps only the last thing received, so a repeated or stale send goes unnoticed. Cover these situations, keep every present check, and make a wrongly refused producer code fail instead of hanging the run.

The three tests share one weakness: each states a rule about what comes back from the user's action, and each sets up a situation in which a broken component could still give the right answer. I want the returned value to depend on what the user actually picks or types. This concerns the tests only; I expect the dialogs and the settings component to behave properly already, though that still has to be confirmed by running the new cases.

In the reception search test, one reception is saved with DocumentStatus.ConfirmedId and one with DocumentStatus.OpenId. The open one must not appear in the markup, so the confirmed one is the only reception the test can pick. A dialog that ignored the clicked row and always handed back the first listed document would return confirmedId and pass. The name says the picked one is returned, but nothing in the setup can tell picking from defaulting.

Two confirmed receptions fix that, provided both get picked at some point. I do not know the order in which the dialog lists them, and I do not want the test to rest on it. So the test becomes a theory with the index of the reception to pick, 0 and 1. Whatever the order is, at least one of the two cases picks a row that is not the first confirmed row. If the dialog always returned the first one, one case would get the other reception's Id and fail on the final equality.

The alternative is to click one row and then the other inside a single test and expect the last to win. That also pins how a changed selection behaves, which the present test says nothing about, and a failure would be harder to read. Two separate cases keep the sequence of row, then Confirmar, exactly as it is. I also check that Result is still pending after the row click, because the existing comment describes picking and confirming as two steps and only the second should return anything. The egg producer test already uses the same IsCompleted check for a refused code.

Rows are found by barcode, so the two confirmed receptions have to carry different ones. The present test already relies on the confirmed and open barcodes being different, since it expects one in the markup and not the other, so the barcode is probably assigned per document on saving. I still state it as an Assert.NotEqual, because if both barcodes were equal the row lookup would quietly take the first match for either index and the failure would point at the dialog instead of the setup. The wait has to cover both barcodes before the open one is checked for absence, otherwise a partly rendered list could satisfy it.

The producer code test has the clearest gap between name and content. Its only valid input is pt1234567, without the digit, and the expected value is 1PT1234567. The word once in the name matters precisely when the user has already typed the digit, and that never happens with a valid code. Suppose the dialog simply put the system code in front of everything: pt1234567 would give 1PT1234567 and pass today, while 1pt1234567 would give 11PT1234567 and nobody would see it. With the new cases that second input is checked against 1PT1234567 and fails.

I make the typed code the theory's parameter, with four values: lower and upper case, each with and without the digit. All four must end as 1PT1234567, so the expected value stays a literal in the assertion. The malformed 1p step runs before each of them, so the refusal with its snackbar text and the pending Result remain checked every time. I leave out a code whose digit belongs to another production system, because nothing here tells whether the dialog should refuse or replace it, and a test should not invent that rule.

There is a trap in these cases. If the dialog refused a code that carries the digit, it would stay open as it does for 1p, Result would never complete, and the plain await would hang the run without saying why. Waiting on Result with a limit of five seconds turns that into a TimeoutException in the case that caused it. I put the limit only here, because this is the test whose inputs can plausibly be refused; the dialog has normally closed long before the limit matters.

In the settings test, sent is one nullable tuple that the callback overwrites. After typing PAL0001 and pressing Enter, sent?.Code is PAL0001, which is right, but two calls for one Enter would look the same as one. A component that held on to the first code it saw would pass as well, since there is never a second code. Collecting the calls in a list and sending PAL0001 and then PAL0002 through the same field exposes both faults: a stale code gives PAL0001 twice, and a double send gives more than two entries. Comparing the whole sequence pins count, order and content together.

I look the field up again for each event, since the component may render again after Enter and I would rather not hold on to an element from an earlier render. Typing replaces the field's whole value through Input, so it does not matter whether the component clears the field after sending. I do not assert what other keys do: the callback's name suggests it may well fire for them too, and the receiver gets the key event so that it can decide. Every recorded call here must still carry Enter as its key, as today.

The test names all stay as they are, since the new cases make them true rather than change their meaning. The two theories will show up as several cases each in the runner, two for the search and four for the producer code. The comment on the reception factory speaks of two receptions and has to speak of all of them, and the comment on the typed code has to cover input that already has the digit. No using is needed beyond those the file has, as the list, the query over it and the timed wait come from the standard library.

@@ -21,22 +21,34 @@
 /// <summary>The web client's dialogs and panels.</summary>
 public class DialogTests
 {
-    [Fact]
-    public async Task RMSearchListsTheConfirmedReceptionsAndReturnsThePickedOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task RMSearchListsTheConfirmedReceptionsAndReturnsThePickedOne(int picked)
     {
         await using var web = new WebClientContext();
         var seed = await web.Layer.SeedAsync();
         var documents = web.Get<IDocumentService>();
-        // Local factory for a reception with no lines. The two receptions differ only in status,
-        // so filtering by status is the only thing this test tells apart.
+        // Local factory for a reception with no lines. The receptions are set up alike except for
+        // their status, so the status alone decides which of them are listed.
         Document Reception(Guid statusId) => new()
         {
             DocumentTypeId = DocumentType.RFId, SeriesId = seed.SeriesId, DocumentStatusId = statusId,
             Date = DateTime.Today, DestinationLocationId = seed.W1.Id, DocumentLines = []
         };
-        var confirmedId = await documents.SaveDocumentAsync(Reception(DocumentStatus.ConfirmedId));
+        // Two confirmed receptions, each picked in one case, so a dialog that always returned the
+        // first row would fail whatever order it lists them in.
+        var confirmedIds = new[]
+        {
+            await documents.SaveDocumentAsync(Reception(DocumentStatus.ConfirmedId)),
+            await documents.SaveDocumentAsync(Reception(DocumentStatus.ConfirmedId))
+        };
         var openId = await documents.SaveDocumentAsync(Reception(DocumentStatus.OpenId));
-        var confirmed = (await documents.FindByIdAsync(confirmedId))!.Barcode;
+        var confirmed = new List<string>();
+        foreach (var id in confirmedIds)
+            confirmed.Add((await documents.FindByIdAsync(id))!.Barcode);
+        // Rows are found by barcode, so the two must differ.
+        Assert.NotEqual(confirmed[0], confirmed[1]);
         var open = (await documents.FindByIdAsync(openId))!.Barcode;
         // The providers are rendered before ShowAsync because the dialog appears inside the
         // rendered dialog provider.
@@ -44,21 +56,26 @@
 
         var reference = await dialogs.InvokeAsync(() => web.Bunit.Services.GetRequiredService<IDialogService>().ShowAsync<DocumentRMSearchDialog>(null, new DialogParameters()));
 
-        dialogs.WaitForAssertion(() => Assert.Contains(confirmed, dialogs.Markup));
-        // Once the confirmed reception's barcode shows, the open one's must be absent, so the open
+        dialogs.WaitForAssertion(() => Assert.All(confirmed, barcode => Assert.Contains(barcode, dialogs.Markup)));
+        // Once both confirmed receptions' barcodes show, the open one's must be absent, so the open
         // reception is filtered out.
         Assert.DoesNotContain(open, dialogs.Markup);
-        // The row is picked first and then Confirmar is clicked. The dialog's result data must be
-        // the document that was picked.
-        dialogs.FindAll("tr").First(r => r.TextContent.Contains(confirmed)).Click();
+        // The row is picked first, which returns nothing yet, and then Confirmar is clicked. The
+        // dialog's result data must be the document that was picked.
+        dialogs.FindAll("tr").First(r => r.TextContent.Contains(confirmed[picked])).Click();
+        Assert.False(reference.Result.IsCompleted);
         dialogs.FindAll("button").First(b => b.TextContent.Trim() == "Confirmar").Click();
 
         var result = await reference.Result;
-        Assert.Equal(confirmedId, Assert.IsType<Document>(result!.Data).Id);
+        Assert.Equal(confirmedIds[picked], Assert.IsType<Document>(result!.Data).Id);
     }
 
-    [Fact]
-    public async Task NewEggProducerCodeTakesTheSystemDigitOnceAndRefusesAMalformedCode()
+    [Theory]
+    [InlineData("pt1234567")]
+    [InlineData("PT1234567")]
+    [InlineData("1pt1234567")]
+    [InlineData("1PT1234567")]
+    public async Task NewEggProducerCodeTakesTheSystemDigitOnceAndRefusesAMalformedCode(string typed)
     {
         await using var web = new WebClientContext();
         // The production system with code 1 is given to the dialog, and the expected result starts
@@ -77,12 +94,14 @@
         snackbars.WaitForAssertion(() => Assert.Contains("Cod. Produtor inválido", snackbars.Markup));
         Assert.False(reference.Result.IsCompleted);
 
-        // A lower-case code typed without the system digit comes back upper-cased with the digit
-        // in front: pt1234567 gives 1PT1234567.
-        dialogs.Find(".egg-producer-code-field input").Input("pt1234567");
+        // Typed in either case, with or without the system digit, the code comes back upper-cased
+        // with the digit in front once: pt1234567 and 1pt1234567 both give 1PT1234567.
+        dialogs.Find(".egg-producer-code-field input").Input(typed);
         confirm();
 
-        var result = await reference.Result;
+        // A refused code would leave the dialog open and Result pending, so the wait is limited
+        // and such a case fails instead of hanging.
+        var result = await reference.Result.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal("1PT1234567", result!.Data);
     }
 
@@ -90,16 +109,21 @@
     public async Task SettingsSendsTheTypedCodeOnEnter()
     {
         await using var web = new WebClientContext();
-        (KeyboardEventArgs Key, string Code)? sent = null;
-        // The callback keeps the key event together with the typed code, so both can be checked
-        // after Enter.
-        var settings = web.Bunit.Render<SettingsComponent>(p => p.Add(x => x.OnBarcodeKeyDown, args => sent = args));
+        var codes = new[] { "PAL0001", "PAL0002" };
+        var sent = new List<(KeyboardEventArgs Key, string Code)>();
+        // The callback keeps every key event together with the code sent with it, so a repeated
+        // send is seen as well as a wrong one.
+        var settings = web.Bunit.Render<SettingsComponent>(p => p.Add(x => x.OnBarcodeKeyDown, args => sent.Add(args)));
 
-        var input = settings.Find("input.barcode-input");
-        input.Input("PAL0001");
-        input.KeyDown(new KeyboardEventArgs { Key = "Enter", Code = "Enter" });
+        // Both codes go through the same field, so the second Enter must not send the first code
+        // again.
+        foreach (var code in codes)
+        {
+            settings.Find("input.barcode-input").Input(code);
+            settings.Find("input.barcode-input").KeyDown(new KeyboardEventArgs { Key = "Enter", Code = "Enter" });
+        }
 
-        Assert.Equal("PAL0001", sent?.Code);
-        Assert.Equal("Enter", sent?.Key.Key);
+        Assert.Equal(codes, sent.Select(s => s.Code));
+        Assert.All(sent, s => Assert.Equal("Enter", s.Key.Key));
     }
 }
